Typing in the project login dialog does far more work than it needs to. Every text change in the user name box and every key press in the password box renders the entire dialog again, popup frame and footer included, although usually only the text of one input has changed. In a server-hosted session this cost falls on each keystroke. Typing should refresh only the inputs, and the rest of the dialog should be refreshed only when the OK button has to switch between enabled and disabled. Appearance, prefilled name, history and login behaviour must stay as they are.

The hot path in this dialog is typing. The login check runs once per attempt and the history is read once, but the text handlers run for every change a user makes. The password box is set to BindValueMode.OnInput, so its handler fires on each keystroke, and the combo box has a TextChanged handler that likewise runs on each text change. Whatever those two handlers cause is multiplied by the length of what is typed.

What they cause today is a render of the whole component. Both callbacks are made with EventCallback.Factory.Create<string>(this, ...), and this is the dialog. When an EventCallback has a component as its receiver, Blazor runs the handler and then asks that component to render. So BuildRenderTree of the dialog runs again, and the popup, the EditForm, the combo box and the password box all get a fresh set of parameters.

Blazor cannot cut that short further down. It skips a child only when all its parameters are of simple immutable types and compare equal. Render fragments, callbacks, lists and the model object are none of those, so a parent render goes on into the popup's content. Reusing the delegates between renders would save some allocations and still walk the same tree. The receiver is the cause, so that is what I want to change.

The next question is what the dialog outside the inputs needs to know about typing. The password plays no part in CanSubmit, which looks only at IsBusy and at whether the user name is blank. The footer OK button reads CanSubmit. So a password keystroke changes nothing outside the form, and a user name change matters only when the name goes from blank to non-blank or back.

That leads to moving the two inputs into a small component of their own, LoginFields, nested privately in the dialog class. Its callbacks name itself as the receiver, so a text change renders the two inputs and stops there. It gets the same LoginModel instance, so whatever reads the user name or password from the model still sees the current text. It also gets the same history list for the combo box.

For the one case in which the dialog does have to react, LoginFields takes a callback, HasUserNameChanged. The user name handler notes whether there was a name, stores the new text, and invokes the callback only if the answer has changed. The dialog passes StateHasChanged there, with itself as the receiver, so the OK button is recomputed in exactly that situation. The order matters: the model has to hold the new text before the dialog renders, otherwise the button would be worked out from the old one.

Take an empty user name box and the four text changes that lead to "anna". At present each of them renders the dialog, so four times. With the new lines the first change, to "a", turns HasUserName from false to true and the dialog renders for it. The changes to "an", "ann" and "anna" leave it true, so only the inputs render. The button turns on at the same character as before.

A six-character password shows the larger gain. Today it means six renders of the dialog, none of which can alter the footer. Afterwards it means none, because the password handler only stores the text and LoginFields renders itself. If the name box starts with a remembered name and the user goes straight to the password, typing causes no dialog render at all.

Blank input needs care, because the rule is about white space and not about length. Going from an empty box to a single space is no transition, as both count as blank, and the button rightly stays off. Clearing "anna" is a transition and turns it off. If the combo box ever hands over null when it is cleared, IsNullOrWhiteSpace treats that as blank as well. To keep the button and the notification from drifting apart, I put the rule into LoginModel as HasUserName and let CanSubmit use it too.

The opposite direction has to keep working: when the dialog renders for its own reasons, the inputs must follow. Both read Model.IsBusy for their Enabled parameter, and the submit handler is still bound to the dialog. Since LoginFields receives the model object, which Blazor always treats as possibly changed, any render of the dialog that reaches the form also renders the inputs. Disabling them during a login and enabling them after a failure therefore need nothing extra.

I considered overriding ShouldRender on the dialog so that it declines renders caused by typing. The trouble is that the inputs are part of the dialog's own tree. Their Text parameter comes from that render, and a bound editor that never gets its new value back may fall back to the old one. It would also need a flag to tell typing from every other reason to render. A separate component gives the editors their value back each time and needs no such bookkeeping.

I also considered one component per input, so that a password keystroke would not touch the combo box either. That is slightly less work per key, but it doubles the parameters and declarations for a form of two fields. The bulk of the avoidable cost is the popup around them, so one component seems the right size. The password box still renders together with the combo box, and that is a limit I accept.

The markup stays the same: the same wrapper elements and classes, input ids, labels and editor settings. The sequence numbers inside LoginFields start at 0, since a component has its own numbering, and the gap left in the dialog's numbers is harmless because they only have to be unique and in order. The text expressions still resolve to UserName and Password on the same model object, so the fields the edit context sees are unchanged. The edit context is cascaded by EditForm and reaches the editors through the extra component. ProjectOpeningAuthenticationController awaits ShowWebProjectLoginComponent, and neither that helper's signature nor its result is affected.

A component test should pin the behaviour and the saving separately. For behaviour: OK is disabled with an empty or white-space name, becomes enabled with the first visible character, goes off again when the name is cleared, and a submit uses the latest text of both inputs. For the saving: count dialog renders while entering a password and expect none, then while entering a name from blank and expect the button to need only the first change. A failed login should also leave both inputs enabled with their text intact. How the editors feel inside the popup, focus and caret in particular, still has to be checked by hand in a browser.

@@ -1,7 +1,8 @@
 /*
  * Shows a login dialog for a web project and reports which user signed in. On first parameter set
  * it restores the last user name and a history of up to ten names from the project's dynamic
- * settings. The form is built as a DevExpress popup around an EditForm. On submit it looks up an
+ * settings. The form is built as a DevExpress popup around an EditForm. Its two inputs are a
+ * component of their own, so that typing does not render the popup again. On submit it looks up an
  * active user by the entered name and checks the password; on success it stores the name history,
  * flushes the settings and closes the modal with the user's SAM name, otherwise it shows a warning
  * box. The static helper opens the dialog through the modal service and returns the result only
@@ -61,12 +62,13 @@
 		private string DialogTitle => this.Project.SettingsGeneral.Title + " – Anmeldung";
 
 		/// <summary>
-		/// The footer OK button reads this on each render, so it turns on as soon as the name box
-		/// holds a non-blank value.
+		/// The footer OK button reads this on each render. LoginFields asks for a render when the
+		/// name box turns from blank to non-blank or back, so the button turns on as soon as the
+		/// box holds a non-blank value.
 		/// </summary>
 		private bool CanSubmit
 			=> !Model.IsBusy
-			&& !string.IsNullOrWhiteSpace(Model.UserName);
+			&& Model.HasUserName;
 
 		private const string formId = "WebProjectLoginBlazorForm";
 
@@ -230,7 +232,8 @@
 
 		/// <summary>
 		/// The render tree is written by hand. Sequence numbers are fixed constants, so changing
-		/// the structure means keeping them unique and in order.
+		/// the structure means keeping them unique and in order. Typing runs this method only when
+		/// the state of the OK button has to change. All other text changes stay in LoginFields.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -267,42 +270,15 @@
 				body.AddComponentParameter(23, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
 				body.AddAttribute(24, "ChildContent", (RenderFragment<EditContext>)(loginFormContext => form =>
 				{
-					form.OpenElement(25, "div");
-					form.AddAttribute(26, "class", "zp-form-control pb-3");
-					form.OpenComponent<DxComboBox<string, string>>(27);
-					// The combo box gets the live history list, which loadUserNameHistory fills in
+					form.OpenComponent<LoginFields>(25);
+					form.AddComponentParameter(26, "Model", Model);
+					// The fields get the live history list, which loadUserNameHistory fills in
 					// place.
-					form.AddComponentParameter(28, "Data", (IEnumerable<string>)userNameHistoryItems);
-					form.AddComponentParameter(29, "InputId", "WebProjectLoginUserNameInput");
-					form.AddComponentParameter(30, "AllowUserInput", true);
-					form.AddComponentParameter(31, "SearchMode", ListSearchMode.AutoSearch);
-					form.AddComponentParameter(32, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
-					form.AddComponentParameter(33, "CssClass", "w-100");
-					form.AddComponentParameter(34, "Enabled", !Model.IsBusy);
-					form.AddComponentParameter(35, "Text", Model.UserName);
-					// Each text change updates the model, so the next render recomputes CanSubmit
-					// and the OK button state.
-					form.AddComponentParameter(36, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.UserName = value));
-					form.AddComponentParameter(37, "TextExpression", (Expression<Func<string>>)(() => Model.UserName));
+					form.AddComponentParameter(27, "UserNameHistory", userNameHistoryItems);
+					// The OK button state is the only thing outside the fields that typing can
+					// change, so the dialog renders again only for that.
+					form.AddComponentParameter(28, "HasUserNameChanged", EventCallback.Factory.Create(this, StateHasChanged));
 					form.CloseComponent();
-					form.AddMarkupContent(39, "<label for=\"WebProjectLoginUserNameInput\">Benutzername</label>");
-					form.CloseElement();
-
-					form.OpenElement(41, "div");
-					form.AddAttribute(42, "class", "zp-form-control");
-					form.OpenComponent<DxTextBox>(43);
-					form.AddComponentParameter(44, "InputId", "WebProjectLoginPasswordInput");
-					form.AddComponentParameter(45, "Password", true);
-					form.AddComponentParameter(46, "Enabled", !Model.IsBusy);
-					// OnInput pushes the password into the model on each keystroke rather than on
-					// blur, so the value is current when Enter submits.
-					form.AddComponentParameter(47, "BindValueMode", BindValueMode.OnInput);
-					form.AddComponentParameter(48, "Text", Model.Password);
-					form.AddComponentParameter(49, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.Password = value));
-					form.AddComponentParameter(50, "TextExpression", (Expression<Func<string>>)(() => Model.Password));
-					form.CloseComponent();
-					form.AddMarkupContent(52, "<label for=\"WebProjectLoginPasswordInput\">Kennwort</label>");
-					form.CloseElement();
 				}));
 				body.CloseComponent();
 			}));
@@ -332,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// One model instance lives as long as the component. The render, SaveAsync and CanSubmit
-		/// all share it.
+		/// One model instance lives as long as the component. The render, LoginFields, SaveAsync
+		/// and CanSubmit all share it.
 		/// </summary>
 		private LoginModel Model { get; } = new();
 		private readonly List<string> userNameHistoryItems = [];
@@ -343,6 +319,77 @@
 			public string UserName { get; set; } = string.Empty;
 			public string Password { get; set; } = string.Empty;
 			public bool IsBusy { get; set; }
+
+			/// <summary>
+			/// CanSubmit and LoginFields both use this, so they agree on what a blank name is.
+			/// </summary>
+			public bool HasUserName => !string.IsNullOrWhiteSpace(UserName);
+		}
+
+		/// <summary>
+		/// The two inputs of the login form. They are the receiver of their own text changes, so a
+		/// key press renders only them and not the popup around them.
+		/// </summary>
+		private sealed class LoginFields : ComponentBase
+		{
+			[Parameter]
+			public LoginModel Model { get; set; } = null!;
+
+			[Parameter]
+			public IEnumerable<string> UserNameHistory { get; set; } = [];
+
+			/// <summary>
+			/// Invoked only when the user name turns from blank to non-blank or back.
+			/// </summary>
+			[Parameter]
+			public EventCallback HasUserNameChanged { get; set; }
+
+			private async Task changeUserNameAsync(string value)
+			{
+				bool hadUserName = Model.HasUserName;
+
+				// Stored before the callback, because the dialog reads the model when it renders.
+				Model.UserName = value;
+
+				if (Model.HasUserName != hadUserName)
+					await HasUserNameChanged.InvokeAsync();
+			}
+
+			protected override void BuildRenderTree(RenderTreeBuilder builder)
+			{
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "class", "zp-form-control pb-3");
+				builder.OpenComponent<DxComboBox<string, string>>(2);
+				builder.AddComponentParameter(3, "Data", UserNameHistory);
+				builder.AddComponentParameter(4, "InputId", "WebProjectLoginUserNameInput");
+				builder.AddComponentParameter(5, "AllowUserInput", true);
+				builder.AddComponentParameter(6, "SearchMode", ListSearchMode.AutoSearch);
+				builder.AddComponentParameter(7, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+				builder.AddComponentParameter(8, "CssClass", "w-100");
+				builder.AddComponentParameter(9, "Enabled", !Model.IsBusy);
+				builder.AddComponentParameter(10, "Text", Model.UserName);
+				builder.AddComponentParameter(11, "TextChanged", EventCallback.Factory.Create<string>(this, changeUserNameAsync));
+				builder.AddComponentParameter(12, "TextExpression", (Expression<Func<string>>)(() => Model.UserName));
+				builder.CloseComponent();
+				builder.AddMarkupContent(13, "<label for=\"WebProjectLoginUserNameInput\">Benutzername</label>");
+				builder.CloseElement();
+
+				builder.OpenElement(14, "div");
+				builder.AddAttribute(15, "class", "zp-form-control");
+				builder.OpenComponent<DxTextBox>(16);
+				builder.AddComponentParameter(17, "InputId", "WebProjectLoginPasswordInput");
+				builder.AddComponentParameter(18, "Password", true);
+				builder.AddComponentParameter(19, "Enabled", !Model.IsBusy);
+				// OnInput pushes the password into the model on each keystroke rather than on
+				// blur, so the value is current when Enter submits.
+				builder.AddComponentParameter(20, "BindValueMode", BindValueMode.OnInput);
+				builder.AddComponentParameter(21, "Text", Model.Password);
+				builder.AddComponentParameter(22, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.Password = value));
+				builder.AddComponentParameter(23, "TextExpression", (Expression<Func<string>>)(() => Model.Password));
+				builder.CloseComponent();
+				builder.AddMarkupContent(24, "<label for=\"WebProjectLoginPasswordInput\">Kennwort</label>");
+				builder.CloseElement();
+			}
 		}
 	}
 
